The CSV class only splits fields on commas. Its summaries say it takes csv/xls text, but tables copied from a spreadsheet are often tab-separated, and some exports use semicolons. Today such a row comes back as one field, or is cut at the wrong commas. I want the separator to be selectable once for the whole class, the way the title row position is, and to apply to both whole-text and single-line parsing. Comma stays the default, and existing callers see no difference. Quoting and backslash escapes keep working with any separator. A double quote, backslash or line break need not be supported as the separator.

Both parsers, PaseAll and ParseLine, decide what ends a field in a switch over the current character, and the separator there is the literal label `case ','`. Nothing outside that label has a say in it, so a caller with a tab-separated or semicolon-separated table has no way to get it split. The only workaround is rewriting the text before parsing, and that is unsafe: a blind replacement also touches characters inside quoted fields and turns genuine commas into extra columns.

Two inputs show the effect. With ParseLine and the line `3;1,5`, where the semicolon is meant to separate, the present code cuts at the comma and gives two fields, `3;1` and `5`. The count even looks plausible, which makes it worse than a plain failure. With a line made of 5, a real tab and A, the tab falls into the default branch and the whole line is one field. Once the separator is set to a semicolon, the first line gives `3` and `1,5`; once it is set to a tab, the second gives `5` and `A`.

I want this to be a public static field, DELIMITER, next to TITLE_LINE_IDX. The other choice is a parameter on every entry point. That would let two separators be used side by side, but it has to be threaded through every public method that parses, and callers that use the pieces directly would each need to pass it too. The table cache in this program does exactly that: it calls ParseLine for the title and again for each row, and reads TITLE_LINE_IDX itself. With a static field it follows the setting without being touched. The cost is that the setting is global, which is already true of TITLE_LINE_IDX and ChangeTypeHandler.

A case label has to be a constant, so a field cannot simply take the place of the comma label. I move the field-ending work into an `if (c == DELIMITER)` ahead of the switch. The body is the same three statements as before: store the field, clear the builder, mark the start of a new field. It ends in `continue`, as the quoted branch above it does. The comma label then has to go, because otherwise a comma would still split a semicolon table. A comma that is not the separator falls to the default branch and becomes ordinary content.

The position of the check matters. It sits after the quoted branch, which always continues, so a separator inside quotes is still content: with a semicolon set, `"a;b";c` gives `a;b` and `c`. It compares `c`, the raw character, and not `out_char`. That keeps the two-character escape `\t` usable in a tab-separated table, because there `c` is the backslash and only `out_char` is a tab, so the tab is appended to the field.

Some values make no sense as a separator. A double quote would be taken before the switch could open a quoted field, a backslash would clash with the escapes, and a line break would stop ending rows in PaseAll. I state that in the summary of the field and do not check for it at run time, since TITLE_LINE_IDX is an equally plain field. The comments that speak of commas stay right for the default, and the header comment says so.

Decimal commas deserve a word, because semicolon tables often carry them. After this, `1,5` arrives whole as the text of one field. Whether it then becomes a number is up to the type conversion, which probably expects a decimal point and still has to be checked for such tables. That is a separate question from splitting.

Tests should pin that the untouched default gives the same rows as today, that tab and semicolon split in both PaseAll and ParseLine, that an unquoted comma survives under a semicolon, that a quoted separator is kept, and that an escaped `\t` stays inside its field when tabs separate. A trailing separator should still yield an empty last field. Since the field is shared, each test has to restore the comma in a finally block and must not run in parallel with other parsing tests.

@@ -3,8 +3,9 @@
  * runs in three steps. It splits the text into rows of fields with PaseAll, or splits each
  * pre-split line with ParseLine. It then maps header names to fields once with ParseHeader, and
  * builds one object per data row with ParseObj. PaseAll and ParseLine share the same quote and
- * escape rules, but only PaseAll treats line breaks as row ends. TITLE_LINE_IDX and
- * ChangeTypeHandler are shared static settings that every call reads.
+ * escape rules, but only PaseAll treats line breaks as row ends. TITLE_LINE_IDX, DELIMITER and
+ * ChangeTypeHandler are shared static settings that every call reads. Comments below that speak
+ * of commas describe the default DELIMITER.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
     /// 标题行位置
     /// </summary>
     public static int TITLE_LINE_IDX = 1;
+
+    /// <summary>
+    /// 字段分隔符，默认为逗号
+    /// Read by both PaseAll and ParseLine. Set it to '\t' or ';' for tables separated that way.
+    /// It must not be a double quote, a backslash or a line break, because the parsers give those
+    /// characters a meaning of their own.
+    /// </summary>
+    public static char DELIMITER = ',';
 
     /// <summary>
     /// 将csv/xls文本数据解析到指定的类型的数组里
@@ -239,6 +248,16 @@
                 continue;
             }
 
+            // Tested ahead of the switch because a case label must be a constant. An escaped \t has
+            // a backslash in c, so it stays field content even when tabs separate the fields.
+            if (c == DELIMITER)
+            {
+                data_list.Add(sb.ToString());
+                sb.Length = 0;
+                first_char = true;
+                continue;
+            }
+
             switch (c)
             {
                 case '"':
@@ -253,13 +272,6 @@
                         sb.Append(out_char);
                     }
                     break;
-                case ',':
-                {
-                    data_list.Add(sb.ToString());
-                    sb.Length = 0;
-                    first_char = true;
-                    break;
-                }
 
                 case '\n':
                 case '\r':
@@ -366,6 +378,14 @@
                 continue;
             }
 
+            if (c == DELIMITER)
+            {
+                lst.Add(sb.ToString());
+                sb.Length = 0;
+                first_char = true;
+                continue;
+            }
+
             switch (c)
             {
                 case '"':
@@ -378,13 +398,6 @@
                         sb.Append(out_char);
                     }
                     break;
-                case ',':
-                {
-                    lst.Add(sb.ToString());
-                    sb.Length = 0;
-                    first_char = true;
-                    break;
-                }
 
                 default:
                     first_char = false;
